The two site surfaces are built by a single drawing routine that switches on a bool. Every difference between the default and the multi-tool look is a ternary buried inside the brush construction. Today they differ in the top-left glow alpha and in the colour of the bottom-right glow. That makes a surface hard to read at a glance, and adjusting or adding a glow means editing conditional colour expressions. Each surface's glows should instead be described as plain values next to each other, with the rendered brushes unchanged.

Right now `Create(bool multiTool = false)` draws a 1600×1000 near-black rectangle. It then builds two `RadialGradientBrush` instances, and every parameter that varies is chosen inline. The top-left alpha is `multiTool ? (byte)76 : (byte)68`. The bottom-right colour is a ternary between ARGB(28, 157, 111, 41) and ARGB(52, 41, 99, 174). The static constructor calls `Create(false)` for `Original` and `Create(true)` for `MultiToolCanvas`. Nothing is wrong with the output. The cause of the awkwardness is that the description of a surface and the mechanics of drawing it are fused. There is also a lot of repetition: `Center` and `GradientOrigin` are always set to the same point, and each glow repeats the same initializer shape.

I want each variant to be a short list of glow descriptions: colour, centre, and the two radii. One routine will draw the base rectangle and then each glow in order. A small private `record struct` fits this well. The file already uses file-scoped namespaces, so record structs and target-typed `new` are available. Two static arrays, one per variant, will hold the values, and the static constructor will pass the right array to `Create`.

The code itself suggests another route: keep the bool and pull the ternaries into local variables. That tidies the lines but keeps the two variants interleaved. A reader still has to evaluate conditions in their head to see what either surface looks like. A third look would turn the bool into an enum plus more switches. With data arrays, each surface reads top to bottom as its own values, and the drawing loop has no variant knowledge at all. I won't move the base colour into the data, because both surfaces share Color.FromRgb(7, 7, 7). I also won't expose the glow lists outside the class. Callers only ever consume the finished brushes.

Ordering matters because the glows are translucent and painted over each other. The loop must follow array order, and the arrays must list top-left before bottom-right, as the current code does. Initialization order also matters. `Original` and `MultiToolCanvas` are assigned in the static constructor body, and C# runs static field initializers in textual order before that body. So the glow arrays are populated before `Create` reads them. In the loop, the local for each gradient brush can't be called `brush`, because the method later declares `var brush` for the `DrawingBrush` in the enclosing scope. I'll call it `glowBrush`.

Nothing outside the class changes. `Canvas`, `OriginalCanvas` and `MultiToolCanvas` keep their names and types. `AppearancePresets` still picks `SiteSurface.MultiToolCanvas`, and the theme service and main window still read `SiteSurface.Canvas`. The brushes are still `DrawingBrush` with `Stretch.Fill` and are still frozen. Only the private `Create` signature changes, from a bool to a glow array. The header comment stays accurate, so I only add a sentence saying the glows are listed as data. I'll also extend the inline comment about drawing glows after the base, so it mentions list order.

For a concrete check, take the default surface. Today `Create(false)` paints the base, then a top-left glow of ARGB(68, 164, 112, 32) centred at (.15, .15) with radii .45 by .65. Then it paints a bottom-right glow of ARGB(52, 41, 99, 174) at (.94, .94) with radii .54 by .65. Afterwards, `OriginalGlows` holds exactly those two entries in that order, so the drawing group receives the same three rectangles. For the multi-tool surface, `Create(true)` yields top-left alpha 76 and bottom-right ARGB(28, 157, 111, 41). `MultiToolGlows` carries the same values.

A test should open each brush's `DrawingGroup`. It should assert three children: a `SolidColorBrush` of (7, 7, 7) first, then radial brushes whose first gradient stops match the listed colours, centres and radii in order. It should also assert that both brushes are frozen and use `Stretch.Fill`.

@@ -1,7 +1,8 @@
 /*
  * Builds two frozen background brushes once, in the static constructor. Each is a near-black
  * rectangle overlaid by a warm top-left glow and a bottom-right glow. The multi-tool variant uses
- * a stronger top-left alpha and a faint warm bottom-right glow in place of a blue one. Canvas
+ * a stronger top-left alpha and a faint warm bottom-right glow in place of a blue one. Each
+ * variant's glows are listed as data and drawn in order by one shared routine. Canvas
  * returns the AppearancePresets surface when IsClean is set, otherwise the original brush.
  */
 using System.Windows;
@@ -17,17 +18,35 @@
     private static readonly Brush Original;
     internal static readonly Brush MultiToolCanvas;
 
+    /// <summary>
+    /// One translucent radial glow, expressed in the brush's relative (0..1) coordinates.
+    /// </summary>
+    private readonly record struct Glow(Color Color, Point Center, double RadiusX, double RadiusY);
+
+    // Glows are painted in array order over the base fill, so later entries blend over earlier ones.
+    private static readonly Glow[] OriginalGlows =
+    {
+        new(Color.FromArgb(68, 164, 112, 32), new Point(.15, .15), .45, .65),
+        new(Color.FromArgb(52, 41, 99, 174), new Point(.94, .94), .54, .65)
+    };
+
+    private static readonly Glow[] MultiToolGlows =
+    {
+        new(Color.FromArgb(76, 164, 112, 32), new Point(.15, .15), .45, .65),
+        new(Color.FromArgb(28, 157, 111, 41), new Point(.94, .94), .54, .65)
+    };
+
     internal static Brush OriginalCanvas => Original;
     public static Brush Canvas => AppearancePresets.IsClean ?
         AppearancePresets.Surface : Original;
 
     static SiteSurface()
     {
-        Original = Create(false);
-        MultiToolCanvas = Create(true);
+        Original = Create(OriginalGlows);
+        MultiToolCanvas = Create(MultiToolGlows);
     }
 
-    private static Brush Create(bool multiTool = false)
+    private static Brush Create(Glow[] glows)
     {
         var group = new DrawingGroup();
         // These bounds only fix the drawing's proportions; Stretch.Fill scales the brush to
@@ -37,19 +56,15 @@
         {
             context.DrawRectangle(new SolidColorBrush(Color.FromRgb(7, 7, 7)),
                                   null, bounds);
-            var topLeftGlow = new RadialGradientBrush(
-                Color.FromArgb(multiTool ? (byte)76 : (byte)68, 164, 112, 32), Colors.Transparent)
-            { Center = new Point(.15, .15), GradientOrigin = new Point(.15, .15),
-              RadiusX = .45, RadiusY = .65 };
-            var bottomRightGlow = new RadialGradientBrush(
-                multiTool ? Color.FromArgb(28, 157, 111, 41)
-                          : Color.FromArgb(52, 41, 99, 174), Colors.Transparent)
-            { Center = new Point(.94, .94), GradientOrigin = new Point(.94, .94),
-              RadiusX = .54, RadiusY = .65 };
-            // The glows are drawn after the base rectangle so their translucent colours blend over
-            // the dark fill.
-            context.DrawRectangle(topLeftGlow, null, bounds);
-            context.DrawRectangle(bottomRightGlow, null, bounds);
+            // The glows are drawn after the base rectangle, in list order, so their translucent
+            // colours blend over the dark fill and over each other.
+            foreach (var glow in glows)
+            {
+                var glowBrush = new RadialGradientBrush(glow.Color, Colors.Transparent)
+                { Center = glow.Center, GradientOrigin = glow.Center,
+                  RadiusX = glow.RadiusX, RadiusY = glow.RadiusY };
+                context.DrawRectangle(glowBrush, null, bounds);
+            }
         }
         var brush = new DrawingBrush(group) { Stretch = Stretch.Fill };
         // Freezing makes the brush immutable and usable from any thread, so the shared static
